Code that only needs to know how many bookings match a condition, such as checking whether any booking still refers to an agent staff or subagent, has to call the list read today. That loads every matching joined row and builds a full booking object for each one, only for the caller to look at the count. A row with a NULL in an int or bool column can even make that check throw. The booking handler should offer a count read. It takes the same kind of WHERE tail, sees the same joined rows as the list read, and returns only the number.

Every read this handler offers runs the fixed SELECT in strQuery followed by a caller's tail. It opens a fresh connection, executes a reader and passes each row through GetDataReader. SelectOneData keeps the first row and SelectListData keeps all of them. There is nothing in between for a caller that wants neither row but only how many rows there are. Such a caller has to use SelectListData and read the list's Count.

Some callers do exactly that. The agent staff and subagent save forms call SelectListData with a WHERE tail, probably to learn whether any booking still points at the record being saved or removed. For them the full path is costly and fragile. Every joined column of every matching row crosses the wire. GetDataReader builds a consolBooking with 48 constructor arguments per row. Any row whose int or bool booking column holds NULL makes Convert throw, so the check can fail on data it never wanted to inspect.

What I want is a method that takes the same tail and returns an int. The rows it counts must be exactly the rows SelectListData would map, so callers can switch without changing their WHERE text. The tail may name columns of any joined table, such as consol_agentstaff_name or the Hawbairport alias. So the count has to run against the same FROM clause and the same LEFT JOINs, not against consol_booking_tbl alone.

The text suggests a few ways to do this. I could wrap the whole strQuery plus tail as a derived table and count that. That fails: SELECT * over these joins returns duplicate column names, for example consol_airport_code from both airport aliases, and SQL Server rejects duplicate names in a derived table. I could also rewrite the SELECT list of strQuery with a string replace at run time, but that ties the count to the exact spelling of the SELECT line. The clean option is to keep the FROM clause with its joins in one place and let both the full SELECT and the count SELECT start from it.

That shared piece has to be usable from a field initializer, because strQuery is an instance field built at construction. An instance initializer may not refer to another instance field. A const string can be referred to there, so I make the FROM-and-joins text a const. strQuery then becomes the unchanged SELECT list followed by that const. The resulting SQL has different whitespace inside the verbatim literal, but the same tokens, so SelectOneData, SelectListData and GetDataReader see identical columns. The const still ends in a space after the agentstaff join, as the old literal did, so a tail such as WHERE consol_booking_pkey = 5 still follows directly.

The count method copies the connection handling of the two select methods. It creates a new SqlConnection, sets DBSetting.conString when the connection is not open, sets DBSetting.nWaitime as the command timeout, rethrows in the same style, and closes the connection in finally. It has no reader to close, because it uses ExecuteScalar on "SELECT COUNT(*) " followed by the const and the tail. COUNT(*) always yields a single row with a single int value, even when nothing matches. Convert.ToInt32 of that scalar therefore gives 0 for no matches and never sees a null. I still start the result at 0 to match how the other int-returning methods begin.

Whether the count equals the list length depends on the joins not multiplying rows. Each LEFT JOIN matches a booking foreign key against a table's pkey column. Those are almost certainly primary keys, so each booking meets at most one row per joined table. The count should therefore equal SelectListData(tail).Count for any tail that both accept. I say probably, because the uniqueness lives in the schema and not in these lines.

One case does not carry over, and the new method's comment has to say so. The strQuery summary invites WHERE or ORDER BY tails, but an ORDER BY on a plain COUNT(*) query is rejected by SQL Server. The column is not in an aggregate or a GROUP BY. With a tail of ORDER BY consol_booking_pkey, SelectListData returns the ordered rows, while the count raises a SqlException, which the catch rethrows. Callers must pass a WHERE alone, or an empty tail to count every booking. Ordering means nothing for a count anyway, so I document the limit instead of trying to strip ORDER BY from the tail.

Take the tail WHERE consol_booking_fkey_agentstaff = 7 with three matching bookings, all well formed. Today SelectListData reads three full joined rows, builds three objects and returns a list whose Count is 3. The new method sends one COUNT(*) statement over the same joins and returns 3 without building anything. Now suppose one of those three rows had NULL in consol_booking_fkey_rent. SelectListData would throw from Convert.ToInt32 partway through and return nothing. The count would still return 3, because it never maps a row. That difference is acceptable here, since the count reports rows and does not read their values.

The comments have to follow the structure. The file header describes reads as the fixed multi-table SELECT plus tail. I extend it to say that a count read runs the same FROM clause and joins with the same tail. The strQuery summary gains a sentence saying its joins come from the shared const. The const gets its own summary explaining why it is separate and that it ends in a space. I also point the SelectListData summary at the count for callers that need only the number, since that is the path such callers take today. GetDataReader and its summary stay as they are: the aliased airport codes are still produced by the unchanged SELECT list.

Nothing that callers use today changes. The select methods keep their names, signatures and results. The write builders never touch strQuery. The insert wrapper even declares its own local named strQuery, which keeps shadowing the field as before. Switching the save forms over to the count is a separate step for their own files.

A test should insert a few bookings with a distinctive marker. It should then check that the count for a WHERE tail on that marker equals SelectListData for the same tail, including a tail on a joined column such as the agent staff name. It should check that a tail matching nothing gives 0 rather than an exception. A tail using the Hawbairport alias should be accepted, and an ORDER BY tail should raise SqlException.

@@ -6,7 +6,8 @@
  * columns or only the file-close column. Reads append a caller-supplied tail to the fixed
  * multi-table SELECT in strQuery, open a fresh connection on each call and build each object
  * through GetDataReader, which depends on the joined and aliased columns that this SELECT
- * produces.
+ * produces. A count read runs the same FROM clause and joins with the same tail and returns
+ * only the number of matching rows, so callers that need no more than that skip the mapping.
  */
 using System;
 using System.Data;
@@ -30,19 +31,27 @@
         /// key matches nothing; the joined columns are then NULL, and GetDataReader turns them into
         /// empty strings. The airport table is joined twice, under the aliases Hawbairport and
         /// Mawbairport, and each consol_airport_code is renamed so the two codes can be read apart
-        /// by name. Callers append a WHERE or ORDER BY tail after the trailing space.
+        /// by name. Callers append a WHERE or ORDER BY tail after the trailing space. The FROM
+        /// clause and joins come from strFromJoins, which the count query shares.
         /// </summary>
         string strQuery = string.Format(
-                                        @"SELECT *, Hawbairport.consol_airport_code AS consol_hawbairport_code, Mawbairport.consol_airport_code AS consol_mawbairport_code 
-                                                   FROM consol_booking_tbl LEFT JOIN consol_agent_tbl ON consol_booking_fkey_agent = consol_agent_pkey 
+                                        @"SELECT *, Hawbairport.consol_airport_code AS consol_hawbairport_code, Mawbairport.consol_airport_code AS consol_mawbairport_code "
+                                        + strFromJoins
+                                       );
+
+        /// <summary>
+        /// The FROM clause with every join of strQuery, kept apart so the count query filters
+        /// exactly the rows that the full SELECT returns for the same tail. It is a const so the
+        /// strQuery initializer may use it, and it ends in a space so the tail can follow.
+        /// </summary>
+        const string strFromJoins = @"FROM consol_booking_tbl LEFT JOIN consol_agent_tbl ON consol_booking_fkey_agent = consol_agent_pkey 
                                                                            LEFT JOIN consol_subagent_tbl ON consol_booking_fkey_subagent = consol_subagent_pkey
                                                                            LEFT JOIN consol_airport_tbl AS Hawbairport ON consol_booking_fkey_hawbairport = Hawbairport.consol_airport_pkey 
                                                                            LEFT JOIN consol_airport_tbl AS Mawbairport ON consol_booking_fkey_mawbairport = Mawbairport.consol_airport_pkey 
                                                                            LEFT JOIN consol_partner_tbl ON consol_booking_fkey_partner = consol_partner_pkey 
                                                                            LEFT JOIN consol_rent_tbl ON consol_booking_fkey_rent = consol_rent_pkey 
                                                                            LEFT JOIN consol_consol_tbl ON consol_booking_fkey_consol = consol_consol_pkey 
-                                                                           LEFT JOIN consol_agentstaff_tbl ON consol_booking_fkey_agentstaff= consol_agentstaff_pkey "
-                                       );
+                                                                           LEFT JOIN consol_agentstaff_tbl ON consol_booking_fkey_agentstaff= consol_agentstaff_pkey ";
 
         public consolBookingHandler() { }
                 
@@ -432,7 +441,8 @@
         /// Uses the same query, connection handling and cleanup as SelectOneData, but maps every
         /// row and appends it in reader order. No rows gives an empty list, not null. If
         /// GetDataReader throws part-way through, the rows already collected are dropped, because
-        /// the list is never returned.
+        /// the list is never returned. A caller that needs only how many rows match should use
+        /// SelectCountData, which maps nothing.
         /// </summary>
         public List<IBooking> SelectListData(string strSelectQuery) 
         {
@@ -471,6 +481,42 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Counts the rows that SelectListData would return for the same tail, without reading or
+        /// mapping them, so NULL booking columns cannot make it throw. The tail may refer to
+        /// columns of any joined table but must be a WHERE clause alone: SQL Server rejects an
+        /// ORDER BY on a plain COUNT(*) query. An empty tail counts every booking.
+        /// </summary>
+        public int SelectCountData(string strSelectQuery)
+        {
+            int nResult = 0;
+
+            SqlConnection conn = new SqlConnection();
+
+            try
+            {
+                if ((conn.State & ConnectionState.Open) != ConnectionState.Open)
+                {
+                    conn.ConnectionString = DBSetting.conString;
+                    conn.Open();
+                }
+
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) " + strFromJoins + strSelectQuery, conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = DBSetting.nWaitime;
+
+                // COUNT(*) always yields exactly one int value, 0 when nothing matches.
+                nResult = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception exn) { throw exn; }
+            finally
+            {
+                if ((conn.State & ConnectionState.Open) == ConnectionState.Open) conn.Close();
+            }
+
+            return nResult;
         }
 
         /// <summary>
